The wind limits can be given only through the full constructor. An object built with the parameterless constructor, or one whose limits need to change later, cannot have its head, tail or crosswind limits set. Callers need a fluent way to set or clear those limits after construction.

`MaxHeadWindComponent`, `MaxTailWindComponent` and `MaxCrossWindComponent` have protected setters. The only code that assigns them is the constructor that takes temperature and wind. That constructor converts each limit from the given `SpeedUnit` into `Unit.Speed` and flips a negative value to its magnitude. An object made with the parameterless constructor therefore has all three limits null, and its clamping getters can never apply. The wind components themselves already have fluent setters, and `SetWindComponent` notes that it leaves the limits alone. The limits have no such setter.

I want a public fluent setter that takes all three limits as nullable values plus a `SpeedUnit` that defaults to knots. This matches `SetWindComponent` and `SetCrossWindComponent`. Passing null for a limit clears it. I could open up the property setters instead, but that would skip both the unit conversion and the sign normalisation. The getters depend on the sign normalisation, because they compare against magnitudes. Setting the three limits together mirrors the constructor's parameter list. I will also have the constructor call the new method instead of repeating the conversion and flipping. That keeps a single place for both, and the constructor's results do not change.

Take an object built without arguments and call `SetWindComponent(30)`. Today `ActualWindComponent` is 30 and cannot be limited. With the new setter called with limits of 25, -10 and null, head is stored as 25 and tail as 10, and the crosswind limit stays absent. 30 then reads back as 25, and a component of -12 reads back as -10.

Edge cases to check. A limit of zero is kept as zero and clamps every nonzero component of that sign to zero. The comment about flipping negative limits moves into the new method, and the constructor no longer needs it. Tests should check that the constructor still produces the same stored limits, including negative inputs given in another speed unit. They should also check that the setter clears a limit when given null, and that the clamped getters follow the new limits without the raw components changing.

@@ -89,6 +89,24 @@
     }
     public double? MaxCrossWindComponent { get; protected set; }
 
+    /// <summary>
+    /// Replaces all three wind limits at once; the raw components are left as they are. A null
+    /// limit removes that limit. A limit supplied as negative is flipped, so -20 is stored as 20
+    /// and the getters' magnitude comparisons still hold.
+    /// </summary>
+    public ScapToMeteorologicalConditions SetWindComponentLimits(double? maxHeadWindComponent,
+        double? maxTailWindComponent, double? maxCrossWindComponent,
+        SpeedUnit speedUnit = SpeedUnit.Knot)
+    {
+        MaxHeadWindComponent = maxHeadWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
+        if (MaxHeadWindComponent < 0) MaxHeadWindComponent *= -1;
+        MaxTailWindComponent = maxTailWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
+        if (MaxTailWindComponent < 0) MaxTailWindComponent *= -1;
+        MaxCrossWindComponent = maxCrossWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
+        if (MaxCrossWindComponent < 0) MaxCrossWindComponent *= -1;
+        return this;
+    }
+
     [ScapItemGetter(
         3,
         Description = "CROSSWIND COMPONENT")]
@@ -135,14 +153,8 @@
         Temperature = temperatureInCelsius;
         WindComponent = windComponent.ConvertFromTo(speedUnit,Unit.Speed);
         CrossWindComponent = crossWindComponent.ConvertFromTo(speedUnit,Unit.Speed);
-        MaxHeadWindComponent = maxHeadWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
-        // A limit supplied as negative is flipped, so -20 is stored as 20 and the getters'
-        // magnitude comparisons still hold.
-        if (MaxHeadWindComponent < 0) MaxHeadWindComponent *= -1;
-        MaxTailWindComponent = maxTailWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
-        if (MaxTailWindComponent < 0) MaxTailWindComponent *= -1;
-        MaxCrossWindComponent = maxCrossWindComponent?.ConvertFromTo(speedUnit,Unit.Speed);
-        if (MaxCrossWindComponent < 0) MaxCrossWindComponent *= -1;
+        SetWindComponentLimits(maxHeadWindComponent, maxTailWindComponent, maxCrossWindComponent,
+            speedUnit);
     }
 
     public ICollection<ScapItem> ScapItems { get; } = new List<ScapItem>();
